A device message that breaks off inside its three-byte header is accepted as a valid message today, both when reading from the connector and when parsing out of a byte list. One or two stray bytes therefore become a message with a command and an empty payload, and callers cannot tell it from a genuine empty answer. Such input should be refused exactly as an empty read or a cut-off payload is: same warning, same exception, received bytes not handed over. Both ways of parsing should follow one set of framing rules so they cannot drift apart. Complete frames and cancellation must behave as before.

The frame is one command byte, two length bytes with the low one first, then the payload. Both constructors that parse it carry their own copy of the same state machine: a count of bytes so far, a targetCount built up over the second and third byte, and a gotLength flag that turns true on the third. Both end with the same check, and that check is where the hole sits.

The check throws when nothing was received, or when gotLength is true and fewer than targetCount bytes arrived. If the input stops after one or two bytes, neither half is true: the count is not zero, and gotLength is still false. The constructor finishes normally. The comment in the connector version even says that a read ending before the third byte is not rejected, while the description at the top of the file promises that a frame that ends short is. I take the promise as the intent and the check as the defect.

Take the bytes 31 02 with nothing after them. Today the command becomes 0x31, targetCount becomes 5, gotLength stays false, and the condition comes out false. The result is a message with command 0x31 and an empty payload, and the connector version also appends both bytes to receivedData. With the new check the frame is not complete, so the warning is logged and CommandNotAcknowledgedException is thrown, and receivedData gets nothing.

This matters because callers store what they parse by command. The terminal session and the response reader both put each message into a dictionary under GetStatusCode, and the session also parses extra frames out of a list at a moving offset. A stray tail byte that happens to match a field already received would replace a good value with an empty one, without any error. An exception at the point of parsing is far easier to deal with than a blank field noticed later.

The smallest fix would be to change the condition in both places to reject anything where gotLength is false. That works, but it leaves two copies of the rules, and the same oversight sitting identically in both shows how this code gets maintained: whatever is wrong in one is wrong in the other. The rule about what a complete frame is should exist once, so I prefer to move it.

Having the connector constructor collect bytes and then hand them to the list constructor is tempting, but it does not fit. The connector loop has to know after each byte whether to stop, otherwise it would sit through all its retries after every frame. It needs the header interpreted while bytes arrive. So the shared part must be incremental: give it one byte, and it answers whether the frame is finished.

That leads to a small private nested class, FrameAssembler, which holds the raw bytes and the target size and fills in the command and payload of the message it belongs to. Add takes a byte and returns true when the frame is complete. EnsureComplete does the logging and throwing. Each constructor keeps only what is really its own: the retry and cancel handling in one, the moving index in the other. I keep the assembler separate rather than adding fields to the message, since the raw bytes and the target are of no use once parsing ends.

Writing directly into the message, instead of copying the results at the end, is deliberate. When the cancel event is set, the connector constructor simply returns, and whatever command and payload bytes have arrived by then are already in the object. If I only transferred them after completion, a cancelled read would yield a different object from today. A caller may not care, but there is no reason to alter it, and the cancelled path still never reaches the completeness check.

The target size can now be computed in one step on the third byte, since the second is still in the collected list. Length bytes 0x02 and 0x01 give 3 + 2 + 256 = 261, the same figure as the two-step sum. Until then targetCount is zero, which also replaces the gotLength flag: a known target is never below 3, so zero can only mean that the length has not been read.

Frames with no payload deserve a thought, because they are legitimate and look close to the case being refused. For 31 00 00 the third byte sets the target to 3, the count is 3, and Add returns true at once. The message has an empty payload and no exception is raised, as today. For 31 02 00 41 the target is 5 and only four bytes are present, so it is rejected now and stays rejected, with the same numbers in the warning.

The warning text stays as it is. An empty read still prints targetCount=0. A cut-off header, which produced no warning before, also prints targetCount=0, together with the received count and the bytes in hex. I considered printing the half-built value, 5 for 31 02, but a target derived from one of two length bytes is a guess, and zero with a short hex dump makes the situation clear enough.

In the list version the index still advances once for every byte taken, including when the input runs out. After a rejected tail it therefore stands at the end of the list, just as it does after a cut-off payload. Over a list that holds a complete frame followed by one stray byte, the first call succeeds and stops at the frame boundary, and the second call now throws instead of producing an empty message.

The one risk I see is a device that answers with a bare single byte and relies on the leniency. Nothing in the frame layout allows for that, and such an answer would be accepted only after every retry had been used up, so I think it is unlikely. It should still be checked against the real terminals, as should whether the session's extra bytes can ever carry padding, because padding of one or two bytes would now surface as an exception.

Tests are easiest through the list constructor. They should pin down that one byte and two bytes both throw, that 31 00 00 parses with an empty payload and leaves the index at 3, that 31 02 00 41 42 gives the text AB, and that two frames in a row parse separately. A 256-byte or longer payload should round-trip through ToBytes to cover the high length byte. With a fake connector, I would also check that a header followed only by timeouts throws and leaves receivedData empty, and that cancelling midway returns without an exception.

@@ -2,8 +2,9 @@
  * Builds and parses framed device messages: one command byte, a two-byte little-endian payload
  * length, then the payload. One constructor reads a frame byte by byte from a DeviceConnector, and
  * another parses a frame out of a byte list at a moving index. ToBytes writes the same layout back
- * out. Both parsers stop once the length given in the header is reached, and both reject an empty
- * read or a frame that ends short.
+ * out. Both parsers feed their bytes to FrameAssembler, which knows the layout: it stops them once
+ * the length given in the header is reached, and it rejects an empty read or a frame that ends
+ * short, whether in the header or in the payload.
  */
 using System;
 using System.Collections.Generic;
@@ -34,14 +35,12 @@
 	/// <summary>
 	/// Consecutive failed reads are counted in i, which resets after every byte, so
 	/// MaxReceiveRetries limits the wait between bytes, not the whole frame. On cancel the
-	/// constructor returns and leaves receivedData untouched.
+	/// constructor returns and leaves receivedData untouched. An incomplete frame throws, and
+	/// receivedData is left untouched then too.
 	/// </summary>
 	public DeviceMessage2(DeviceConnector device, List<byte> receivedData, ManualResetEvent cancelEvent)
 	{
-		List<byte> rd = new List<byte>();
-
-		int targetCount = 0;
-		bool gotLength = false;
+		FrameAssembler frame = new FrameAssembler(this);
 
 		int i = 0;
 		while (i < device.MaxReceiveRetries)
@@ -54,23 +53,7 @@
 				byte b = device.ReceiveByte();
 				i = 0;
 				
-				rd.Add(b);
-
-				if (rd.Count == 1)
-					command = (MessageField)b;
-				else if (rd.Count == 2)
-					targetCount = ((b + 2) + 1);
-				else if (rd.Count == 3)
-				{
-					// The target is the full frame size: 3 header bytes plus the payload length.
-					// Length bytes 0x02 then 0x01 give 2 + 3 + 256 = 261.
-					targetCount += b << 8;
-					gotLength = true;
-				}
-				else
-					data.Add(b);
-
-				if (gotLength && rd.Count >= targetCount)
+				if (frame.Add(b))
 					break;
 			}
 			catch (TimeoutException)
@@ -84,15 +67,9 @@
 			}
 		}
 
-		// A read that ends before the third byte is not rejected here, because gotLength is still
-		// false.
-		if (rd.Count == 0 || gotLength && rd.Count < targetCount)
-		{
-			ErrorHandling.LogError("Length of received data is too short!!! targetCount=" + targetCount + ", received=" + rd.Count + ", received data=" + BitConverter.ToString(rd.ToArray()), ErrorSeverity.Warning);
-			throw new CommandNotAcknowledgedException("Incorrect scales answer!");
-		}
-
-		receivedData.AddRange(rd);
+		frame.EnsureComplete();
+
+		receivedData.AddRange(frame.Bytes);
 	}
 
 	/// <summary>
@@ -101,36 +78,80 @@
 	/// </summary>
 	public DeviceMessage2(List<byte> data, ref int index)
 	{
-		List<byte> receivedData = new List<byte>();
-
+		FrameAssembler frame = new FrameAssembler(this);
+
+		while (index < data.Count)
+		{
+			if (frame.Add(data[index++]))
+				break;
+		}
+
+		frame.EnsureComplete();
+	}
+
+	#endregion
+
+	#region Frame assembly
+
+	/// <summary>
+	/// Takes the bytes of one frame in order and fills in the command and payload of the message
+	/// as they arrive, so a cancelled read keeps what was received up to then.
+	/// </summary>
+	sealed class FrameAssembler
+	{
+		// One command byte and two length bytes.
+		const int HeaderLength = 3;
+
+		readonly DeviceMessage2 message;
+		readonly List<byte> bytes = new List<byte>();
+
+		// Full frame size, header included. Stays 0 until both length bytes are in.
 		int targetCount = 0;
-		bool gotLength = false;
-
-		while (index < data.Count)
-		{
-			byte b = data[index++];
-
-			receivedData.Add(b);
-
-			if (receivedData.Count == 1)
-				command = (MessageField)b;
-			else if (receivedData.Count == 2)
-				targetCount = ((b + 2) + 1);
-			else if (receivedData.Count == 3)
-			{
-				targetCount += b << 8;
-				gotLength = true;
-			}
-			else
-				this.data.Add(b);
-
-			if (gotLength && receivedData.Count >= targetCount)
-				break;
-		}
-
-		if (receivedData.Count == 0 || gotLength && receivedData.Count < targetCount)
-		{
-			ErrorHandling.LogError("Length of received data is too short!!! targetCount=" + targetCount + ", received=" + receivedData.Count + ", received data=" + BitConverter.ToString(receivedData.ToArray()), ErrorSeverity.Warning);
+
+		public FrameAssembler(DeviceMessage2 message)
+		{
+			this.message = message;
+		}
+
+		public List<byte> Bytes
+		{
+			get { return bytes; }
+		}
+
+		bool IsComplete
+		{
+			get { return targetCount > 0 && bytes.Count >= targetCount; }
+		}
+
+		/// <summary>
+		/// Returns true when b is the last byte of the frame.
+		/// </summary>
+		public bool Add(byte b)
+		{
+			bytes.Add(b);
+
+			if (bytes.Count == 1)
+				message.command = (MessageField)b;
+			else if (bytes.Count == HeaderLength)
+			{
+				// Length bytes 0x02 then 0x01 give 3 + 2 + 256 = 261.
+				targetCount = HeaderLength + (bytes[1] | (b << 8));
+			}
+			else if (bytes.Count > HeaderLength)
+				message.data.Add(b);
+
+			return IsComplete;
+		}
+
+		/// <summary>
+		/// Throws if the bytes ran out before the end of the frame, in the header or in the payload.
+		/// </summary>
+		public void EnsureComplete()
+		{
+			if (IsComplete)
+				return;
+
+			ErrorHandling.LogError("Length of received data is too short!!! targetCount=" + targetCount + ", received=" + bytes.Count + ", received data=" + BitConverter.ToString(bytes.ToArray()), ErrorSeverity.Warning);
 			throw new CommandNotAcknowledgedException("Incorrect scales answer!");
 		}
 	}
